The vault tree only lets one node be expanded or collapsed at a time. A caller cannot open or close a whole branch in one step. It also cannot make a deeply nested folder visible by opening every folder above it. Each caller has to walk Children or Parent itself and decide whether to save the state or only show it.

The tree node should offer both operations directly, with a choice between saving the resulting state and only applying it to the view. Nodes whose expansion already matches should be left alone, so bulk operations do not write the same state repeatedly.

The node already holds everything needed to move through the tree. Children keeps each child's Parent in sync through the ItemAdded and ItemRemoved handlers, and DescendantChildren flattens everything below a node. There are two ways to change expansion. The Expanded setter raises the change and always calls SetLastNavigationFoldersState with the node's Id. AdvancedSetExpanded raises the same change notification for Expanded but does not save. What is missing is any operation that acts on more than one node.

That gap matters in two situations. The first is "expand all" or "collapse all" on a folder. A caller would have to call DescendantChildren, add the node itself, and set Expanded on each one. The second is revealing a node, for example after a search or a move. The caller has to climb Parent to the root and open each level. Both loops would end up copied into view models and code-behind. Each copy would have to choose between the saving setter and AdvancedSetExpanded, and that is easy to get wrong.

I want the choice between saving and only showing to be explicit. So both new operations take a persist flag that defaults to true, which matches what setting Expanded does today. A small private helper picks the route for a single node: Expanded when persisting, AdvancedSetExpanded otherwise. That way the two public operations cannot drift apart on this point.

The node also needs a way to walk upward. DescendantChildren covers the downward direction, and its comment says it excludes the node itself. I am adding an Ancestors enumeration with the matching rule: it starts at the direct Parent, climbs to the root, and never yields the node itself. It is lazy, like most sequences of this kind. Callers that want a path or breadcrumb can reuse it.

The branch operation takes this node plus DescendantChildren and snapshots the result into a list before changing anything. Setting Expanded raises property-change notifications. A handler, perhaps one that loads children lazily, could change Children during the walk. The snapshot keeps the loop safe from that. I considered a recursive method that walks Children directly. DescendantChildren already exists and states what it covers, so building on it keeps one definition of "everything below".

The reveal operation walks the ancestors from the root down, so each parent is opened before its child. It does not touch the node's own Expanded value. Revealing a folder should make it visible, not open it as well. A caller who wants both can set Expanded afterwards.

Both operations skip nodes whose Expanded value already equals the target. The Expanded setter saves on every set, even when nothing changes, and its comment says so. A bulk call on a large tree would otherwise send one save per node, though most of them would not change anything. I leave the setter as it is, because single-node callers may rely on that behaviour. Instead I extend its comment to say that the bulk operations only touch nodes whose value differs. Skipping unchanged nodes assumes the stored state already matches what the tree shows. That is probably true, since restored states go through AdvancedSetExpanded from stored values, but it is worth confirming where the tree is first built.

Here is an example tree: vault V expanded, folder A collapsed, folder B collapsed under A, folder C under B. Today nothing on C can reveal it. A caller has to set A.Expanded and B.Expanded to true, or set V's as well and trigger a redundant save for V. With the new operation, C.ExpandAncestors() walks V, A, B. It skips V because it is already open, sets A and B to true through the setter, and makes exactly two saves, under A's Id and B's Id. C stays as it was. The same call with persist false changes what the tree shows and saves nothing.

A second example uses the same tree with C expanded. Calling A's branch operation with false leaves A and B untouched because they are already collapsed. It collapses only C and saves C's Id with false. With true, A and B are opened, C is left alone because it is already expanded, and two saves happen. V is above A, so it is not affected.

Other changes: the file header comment describes the expansion paths, so it gets a sentence about branch and reveal operations. The new code uses Prepend, Reverse and ToList, so I add a System.Linq using next to the existing System.Collections.Generic using. Nothing existing is renamed. Expanded, AdvancedSetExpanded, Parent and DescendantChildren keep their behaviour, so derived view models and the move and drag-and-drop code keep working. When persist is true, every touched node must have its Id set. That already applies to the setter and is probably true for every node in a built tree.

Tests should pin down several things. Ancestors on a root is empty and on a nested node is ordered from nearest parent to root. The branch operation includes the node itself. Unchanged nodes produce no SetLastNavigationFoldersState calls. With persist false, no saves happen but change notifications for Expanded still fire. The reveal operation opens ancestors root first and leaves the target's own state alone. A fake user-experience service that records calls is enough to check the save counts from the two examples.

@@ -3,13 +3,15 @@
  * flag and icon reference in change-notifying properties. The Children collection keeps each
  * child's Parent in sync as items are added or removed. User changes to Expanded are saved through
  * the user-experience service under the node's Id, while AdvancedSetExpanded changes the same
- * value without saving it.
+ * value without saving it. Whole branches can be expanded or collapsed at once, and a node can be
+ * revealed by expanding every node above it, either saving the result or only showing it.
  */
 using SyviDor.Remote.Client.Common;
 using SyviDor.Remote.Client.Services.UserExperience;
 using SyviDor.Remote.Shared.Extensions;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyviDor.Remote.Client.Views.Vaults;
 
@@ -53,7 +55,8 @@
         {
             SetValue(value);
             // Every set is saved, even when the value did not change, and the Id must already be
-            // assigned for the saved state to match this node.
+            // assigned for the saved state to match this node. The branch and reveal operations
+            // below only set nodes whose value differs, so they do not save unchanged states.
             _userExperienceService.SetLastNavigationFoldersState(Id, value);
         }
     }
@@ -93,6 +96,20 @@
 
     private ITreeItemBackend? _backend;
 
+    /// <summary>
+    /// Enumerates the nodes above this one, starting with the direct Parent and ending with the
+    /// root. This node itself is not included.
+    /// </summary>
+    public IEnumerable<TreeItemViewModel> Ancestors()
+    {
+        var current = Parent;
+        while (current != null)
+        {
+            yield return current;
+            current = current.Parent;
+        }
+    }
+
     public IEnumerable<TreeItemViewModel> DescendantChildren()
     {
         // Starts from Children, so the result holds every node below this one but not this node
@@ -108,4 +125,51 @@
     {
         SetValue(expanded, nameof(Expanded));
     }
+
+    /// <summary>
+    /// Expands or collapses this node and every node below it. When persist is true each changed
+    /// node goes through Expanded and its state is saved; otherwise only the view is updated, as
+    /// with AdvancedSetExpanded. Nodes that already have the wanted value are left alone.
+    /// </summary>
+    public void SetExpandedRecursive(bool expanded, bool persist = true)
+    {
+        // Snapshot first, so handlers reacting to Expanded that change Children do not break the
+        // enumeration.
+        var nodes = DescendantChildren().Prepend(this).ToList();
+        foreach (var node in nodes)
+        {
+            if (node.Expanded != expanded)
+            {
+                node.ApplyExpanded(expanded, persist);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands every node above this one so that it becomes visible in the tree. This node's own
+    /// Expanded value is left as it is, as are ancestors that are already expanded.
+    /// </summary>
+    public void ExpandAncestors(bool persist = true)
+    {
+        // Root first, so each parent is open before its child is expanded.
+        foreach (var ancestor in Ancestors().Reverse())
+        {
+            if (!ancestor.Expanded)
+            {
+                ancestor.ApplyExpanded(true, persist);
+            }
+        }
+    }
+
+    private void ApplyExpanded(bool expanded, bool persist)
+    {
+        if (persist)
+        {
+            Expanded = expanded;
+        }
+        else
+        {
+            AdvancedSetExpanded(expanded);
+        }
+    }
 }
